A swap operation that has started loading can only end by being applied. When a newer choice overtakes it, a late load can still change the character, and until then it keeps its asset handles and counts as unfinished for its render layer. A swap that throws while being applied never lets go of either.

Callers should be able to call `Cancel()` on any operation that is not over. It then changes nothing on the character, stops waiters, gives back its assets and counts as completed. `Cancel()` tells whether it took effect, and `IsCancelled` can be read afterwards. A failed swap must let go too.

The life of an operation has one exit today. `MoveNext`, `PerformAsynchronous` and `PerformSynchronous` all answer `!IsDone()`, and once they turn false the caller runs `Complete`, which calls `DoSwap` and then sets `IsCompleted`. The load-backed classes call `Finished` on their handles at the tail of `DoSwap`. So an operation gives the assets back only in the very method that changes the character.

That is awkward for something whose point is to wait on loads. Suppose slot 1 of a renderer is asked for material A and, moments later, for material B. If B loads first, B is applied, and then A arrives and its `DoSwap` writes A into the slot. The character ends up in the older choice. A caller that notices can only forget the operation for A, and then nobody calls `Finished` on its handle.

The render layer has the same problem. `LocalRenderQueueController` looks at the operation holding a link and tests `!holder.IsCompleted`, so a forgotten operation most likely keeps its layer for good. `IsCompleted` has a private setter and only `Complete` sets it, so the caller has no remedy from outside.

A second way to get stuck sits in the same lines. In `Complete`, `IsCompleted = true` comes after `DoSwap()` with nothing protecting it. If `DoSwap` throws, the flag stays false, and the `Finished` calls at the tail of the method are skipped as well. In the cloth operation, for instance, an exception from `ClothManager.LoadParameters` leaves both the cloth and the mesh handle held. Both cases are one gap: an operation whose `DoSwap` does not run to its end never lets go.

I want the base class to own the ending. `Cancel` marks the operation cancelled and completed, releases the loads and returns true; if the operation is already completed it returns false and does nothing. The boolean matters because a caller replacing an outfit part needs to know whether the old change was stopped or has already landed.

Cancelling has to set `IsCompleted` rather than rely on a new flag alone, because that is the property the layer controller reads. If I added only `IsCancelled`, the controller would need to learn about it before the layer became free. Widening the meaning of `IsCompleted` to "the operation is over" keeps that check working as it stands, and `IsCancelled` tells the two endings apart for anyone who cares.

The release itself goes into a virtual `FinishLoads` that each load-backed class overrides with the `Finished` calls it makes today. A small `ReleaseLoads` in the base calls it at most once. The once-only part is needed because `DoSwap` still releases at its tail, `Complete` releases in a `finally`, and `Cancel` releases too. I do not know that finishing a handle twice is harmless, especially if the bundle load is shared, so I would rather never do it.

I considered turning `DoSwap` into a base method that wraps a new protected step in each subclass. It would be tidy, but `DoSwap` is the public abstract override point, and any subclass elsewhere would have to change with it. Keeping it abstract and putting the `finally` in `Complete` means such a subclass still compiles and behaves as before, with an empty `FinishLoads`. The cost is that code calling `DoSwap` directly still leaks when it throws; `CharacterCustomisation` goes through `Complete`, so I accept that.

Another option is to leave the loads running after a cancel and release them when they arrive. That needs somebody to keep polling an operation nobody wants. Releasing at once is simpler, and it asks nothing new of the handles: the `Finished` calls at the tail of each `DoSwap` sit outside the block that applies the change, so a `DoSwap` called too early reaches them as well. I should still check that `Finished` on a running load leaves other users of the same bundle alone.

The polling methods need care. After a cancel they must stop a waiting coroutine even if a handle does not report itself done, so all three go through one private test, `!IsCancelled && !IsDone()`. A loop that is already driving the operation then falls through to `Complete`, which returns before touching `DoSwap` or the renderers. Without that early return, a cancelled operation would still put its queue and keywords on the target's materials, which is a visible change.

`DoSwap` is public, so a cancelled operation could also be asked to apply directly. Operations that look for a loaded asset should find none once their handle is finished, though I want to confirm that for `MaterialAsset`. Two classes cannot lean on it. The colour operation has no load, so nothing would stop it recolouring. The accessory operation treats an empty material list as found, so an accessory without materials could go ahead and probably replace the previous one with nothing. Both get an explicit return when `IsCancelled` is set.

Take a red `ColourSwapOperation` on `_Color` as an example. Today `Complete(3000, null)` is the only ending on offer; it applies red and sets the queue to 3000. With the new behaviour, `Cancel()` before that returns true, `MoveNext()` is false, `IsCompleted` and `IsCancelled` are true, and a later `Complete(3000, null)` leaves both colour and queue alone. If `Complete` comes first, red is applied as now, `Cancel()` returns false and `IsCancelled` stays false.

For the failure case, take a cloth operation whose `LoadParameters` call throws. At present the exception leaves `Complete` with `IsCompleted` false and neither handle finished. Under the new lines the same exception reaches the caller and the renderers' queue is still not touched, but `IsCompleted` is true and both handles are finished. I deliberately do not swallow the exception, since hiding a broken prefab would help nobody. On the successful path nothing differs for a caller: `IsCompleted` is still false while `DoSwap` runs and true before the renderers are read.

Tests should pin down the two colour orders above, a second `Cancel()` returning false, and a cancelled load-backed operation reporting `MoveNext()` false while its load is unfinished. A small test subclass whose `DoSwap` throws and whose `FinishLoads` counts its calls can check that the count is exactly 1 after `Complete`, that `IsCompleted` is true and that the exception is not lost. One more case should cancel an accessory operation with no materials, call `DoSwap` directly and find the previous accessory still there. The comments that promise release only at the end of `DoSwap`, and completion only after `Complete`, have to change along with the code.

@@ -2,10 +2,11 @@
  * Defines operations that change a character's look once any assets they need have loaded: a
  * skinned mesh, one material slot, a colour on several renderers, cloth parameters with a mesh, or
  * an attached accessory. Each one implements IEnumerator, with MoveNext true until its loads
- * finish, so a coroutine can yield it to wait. Complete then applies the change through DoSwap and
- * sets the render queue and keywords on the affected renderers' materials. The load-backed
- * operations release their asset handles at the end of DoSwap, whether or not the change was
- * applied.
+ * finish or it is cancelled, so a coroutine can yield it to wait. Complete then applies the change
+ * through DoSwap and sets the render queue and keywords on the affected renderers' materials.
+ * Cancel ends an operation that is no longer wanted without changing the character. The
+ * load-backed operations release their asset handles once, whichever way they end: at the end of
+ * DoSwap, when Complete fails part way, or on Cancel.
  */
 using System.Collections.Generic;
 
@@ -19,30 +20,86 @@
 	/// Yielding gives no value; only MoveNext matters to a coroutine waiting on the operation.
 	/// </summary>
 	public object Current			{ get { return null; } }
-	public bool MoveNext			() { return !IsDone(); }
+	public bool MoveNext			() { return IsPending(); }
 	public void Reset				() { }
 
+	// A cancelled operation has nothing left to wait for, whatever its loads report.
+	private bool IsPending() { return !IsCancelled && !IsDone(); }
+
+	// Set by the first ReleaseLoads, so that no asset handle is finished twice.
+	private bool m_loadsReleased;
+
+	/// <summary>
+	/// Calls Finished on every asset handle the operation holds. Operations that load nothing keep
+	/// this empty version. Call ReleaseLoads instead of calling this directly.
+	/// </summary>
+	protected virtual void FinishLoads() { }
+
+	/// <summary>
+	/// Gives the asset handles back the first time it is called and does nothing after that.
+	/// </summary>
+	protected void ReleaseLoads()
+	{
+		if (m_loadsReleased)
+			return;
+		m_loadsReleased = true;
+		FinishLoads();
+	}
+
 	/// <summary>
 	/// The renderers whose materials Complete puts on the render queue and layer keywords given.
 	/// </summary>
 	protected virtual UnityEngine.Renderer[] SwappedRenderers() { return new UnityEngine.Renderer[0]; }
 
-	// CharacterCustomisation.CompleteSwap's first phase: true while the loads still run.
-	public bool PerformAsynchronous	() { return !IsDone(); }
+	// CharacterCustomisation.CompleteSwap's first phase: true while the loads still run, and false
+	// at once after Cancel.
+	public bool PerformAsynchronous	() { return IsPending(); }
 	// Its second phase: true while the operation must wait another frame to complete.
-	public bool PerformSynchronous	(int renderQueue, string[] renderLayers) { return !IsDone(); }
-
-	// Set once Complete has run; LocalRenderQueueController frees the operation's layer then.
+	public bool PerformSynchronous	(int renderQueue, string[] renderLayers) { return IsPending(); }
+
+	// Set once the operation is over, because Complete has run its swap, even one that threw, or
+	// because Cancel dropped it; LocalRenderQueueController frees the operation's layer then.
 	public bool IsCompleted { get; private set; }
 
+	// Set only when Cancel ended the operation, to tell that apart from a swap that was run.
+	public bool IsCancelled { get; private set; }
+
+	/// <summary>
+	/// Drops an operation that is no longer wanted, for example because a newer choice replaces it.
+	/// Its assets are released without waiting for the loads, and a later Complete does nothing, so
+	/// a coroutine already driving the operation can run to its end.
+	/// </summary>
+	/// <returns>
+	/// True if this call ended the operation, false if it was already completed or cancelled.
+	/// </returns>
+	public bool Cancel()
+	{
+		if (IsCompleted)
+			return false;
+		IsCancelled = true;
+		IsCompleted = true;
+		ReleaseLoads();
+		return true;
+	}
+
 	/// <summary>
 	/// DoSwap runs before the renderers are read, so an accessory renderer created inside DoSwap is
-	/// included. Empty material slots are skipped, and a null layer array sets only the queue.
+	/// included. Empty material slots are skipped, and a null layer array sets only the queue. A
+	/// cancelled operation leaves the renderers and their materials as they are.
 	/// </summary>
 	public void Complete(int renderQueue, string[] renderLayers)
 	{
-		DoSwap();
-		IsCompleted = true;
+		if (IsCancelled)
+			return;
+		try {
+			DoSwap();
+		}
+		finally {
+			// An exception still reaches the caller, but a failed swap must not keep its layer or
+			// its assets.
+			IsCompleted = true;
+			ReleaseLoads();
+		}
 		foreach (UnityEngine.Renderer renderer in SwappedRenderers()) {
 			foreach (UnityEngine.Material mat in renderer.sharedMaterials) {
 				if (mat == null)
@@ -93,6 +150,13 @@
 				m_targetRenderer.sharedMesh = renderer.sharedMesh;
 			}
 		}
+		ReleaseLoads();
+	}
+	/// <summary>
+	/// The mesh prefab is the only load.
+	/// </summary>
+	protected override void	FinishLoads()
+	{
 		m_loadOperation.Finished();
 	}
 }
@@ -141,6 +205,13 @@
 			// renderer to change.
 			m_targetRenderer.sharedMaterials = mats;
 		}
+		ReleaseLoads();
+	}
+	/// <summary>
+	/// The replacement material is the only load.
+	/// </summary>
+	protected override void	FinishLoads()
+	{
 		m_loadOperation.Finished();
 	}
 }
@@ -173,6 +244,9 @@
 	}
 	public override void	DoSwap()
 	{
+		// There is no load whose missing asset would stop a cancelled colour change.
+		if (IsCancelled)
+			return;
 		foreach (UnityEngine.Renderer renderer in m_targetRenderers) {
 			// Renderer.materials gives per-renderer material instances, so the colour does not
 			// reach other renderers sharing the original material.
@@ -225,6 +299,13 @@
 
             ClothManager.LoadParameters(m_currentParameters, m_newParameters);
 		}
+		ReleaseLoads();
+	}
+	/// <summary>
+	/// The cloth and mesh prefabs are always released together, even if only one has loaded.
+	/// </summary>
+	protected override void	FinishLoads()
+	{
 		m_loadOperationCloth.Finished();
 		m_loadOperationMesh.Finished();
 	}
@@ -276,6 +357,10 @@
 	}
 	public override void	DoSwap()
 	{
+		// A cancelled swap must keep the previous accessory, and with no materials to check the
+		// test below would not stop it.
+		if (IsCancelled)
+			return;
 		// One material that failed to load blocks the whole swap and leaves the previous accessory
 		// in place. An empty material list counts as found.
 		bool matsFound = true;
@@ -314,6 +399,13 @@
 				holder.m_id = m_accessoryId;
 			}
 		}
+		ReleaseLoads();
+	}
+	/// <summary>
+	/// Releases the accessory prefab and every material, including any still loading.
+	/// </summary>
+	protected override void	FinishLoads()
+	{
 		m_accessoryOperation.Finished();
 		foreach (MaterialAsset materialOperation in m_materialOperations) {
 			materialOperation.Finished();
